Asking whether the process runs in a remote Terminal Services session does more work than the answer needs. On a local console with terminal services present, the operating system's suite bits are looked up twice before the cheap remote-session check says no. Reading the client IP address also builds a managed copy of the whole native structure just to obtain four bytes. Nothing is remembered between calls, so each call pays this in full. Both queries should do only the work their answer requires, while returning exactly the same results as today in every case.

IsTerminalServerSession is a yes or no question with three conditions: the platform is NT, a terminal suite bit is set, and the session is remote. The present code reaches the answer by a detour. It tests the platform, calls IsTerminalServicesEnabled, and then calls GetWTSEnvironment, whose first act is to call IsTerminalServicesEnabled again. Only after that does GetSystemMetrics get asked about index 4096.

The second lookup can never change the result. GetWTSEnvironment is reached only when IsTerminalServicesEnabled has just returned true, and the suite bits describe the installed system, so they do not move between two adjacent calls. According to the header comment those bits come from GetVersionEx, which fills OSVERSIONINFOEX. That is probably the most expensive step here, because a structure with a text field has to be marshaled across the native boundary and back. GetSystemMetrics takes an int and returns an int.

The order is the other half of the problem. The conditions are joined by a logical and, so any one of them being false settles the matter. The cheap test that most often says no on an ordinary desktop is the remote-session one, yet it runs last. I want the platform first, GetSystemMetrics second, and the suite bits only when the first two leave the question open. The platform must stay at the front, since it keeps the user32 call away from any system that is not NT.

A local console with a suite bit set shows the difference. Today that costs two suite lookups and one GetSystemMetrics call, which returns 0, so GetWTSEnvironment yields Console and the method returns false. With the new order, GetSystemMetrics returns 0 and the method returns false without any suite lookup. In a remote session with a suite bit set, today's cost is two lookups and one metrics call. It becomes one of each, and the result is still true.

The remaining combination is a machine with no suite bit. At present one lookup returns false and GetSystemMetrics is never called. In the new order GetSystemMetrics runs first. A zero ends the matter, and a nonzero value is followed by one suite lookup that returns false. The answer is false either way. In the nonzero case there is one extra cheap call, which I accept because a remote session without either suite bit should be very rare.

Once the test is written this way, GetWTSEnvironment and its enum have no purpose left. They are private, and the only thing IsTerminalServerSession took from them was whether the value equals Remote. The distinction between Console and NonWTS was worked out and then thrown away, and it is precisely what forced the suite lookup to come first. Keeping the method and merely dropping the outer check would cure the duplication, but a local console would still pay for one lookup to produce a value that nobody reads. So I let both go, and give the index 4096 a proper name, SM_REMOTESESSION, written as 0x1000.

I considered remembering the answer in a static field and decided against it. The suite bits are stable, but whether a session is remote can change while a process lives, for instance when someone reconnects to a running session from another machine. The header also states that no state is kept between calls, and that is a useful property. Doing less work per call gives most of the gain without any question of staleness.

GetClientIPAddress has a similar imbalance. After the query it computes the marshaled size of WTS_CLIENT_ADDRESS from its type, calls Marshal.PtrToStructure, which boxes the structure and allocates its 20-byte array, and then copies four bytes into yet another array to build an IPAddress. All of that serves one family number and four address bytes, which already sit in the native buffer at known positions.

The layout is fixed: a 4-byte family followed by 20 bytes, 24 in all. Within the array the IPv4 address occupies indexes 2 to 5, so in the buffer it starts at offset 6. I can read the family with Marshal.ReadInt32 at the start, and the address with a second ReadInt32 at offset 6. That replaces the boxing and both temporary arrays with two plain reads. The size check stays exactly as strict, comparing count against 24, and it still comes before any read, so both reads fall inside the buffer.

Take a buffer whose family is 2 and whose array begins 00 00 0A 00 00 05. Today the four bytes 0A 00 00 05 are copied out and formatted as 10.0.0.5. With the direct read, those bytes form the little-endian integer 0x0500000A, or 83886090. The IPAddress constructor that takes a number expects the first octet in the lowest byte, so it formats the same 10.0.0.5. Windows runs little-endian, so the byte order is not in doubt for a call into wtsapi32.

The trap is the sign. For 10.0.0.200 the integer is 0xC800000A, which as an int is -939524086. Widened straight to long it would stay negative, and the IPAddress constructor rejects negative values with an exception. The catch that follows the block would swallow it, so every client whose last octet is 128 or more would quietly look like an unknown address. Converting to uint first gives 3355443210, which is valid. I put that conversion in an unchecked expression so that it also holds if the project is built with overflow checking, and I note the reason beside it.

The other outcomes do not move. A null buffer, or a count other than 24, skips the block as before. A family other than 2, such as 23 for IPv6, used to produce an empty string from GetIpAddress. Now it fails the condition, and ipAddress simply keeps the empty value it already has. The old null test on the address array has no counterpart, because there is no array any more.

With the reads made directly, the WTS_CLIENT_ADDRESS structure is no longer needed, and its place is taken by two constants for the size and the IPv4 offset. Hard numbers deserve an explanation, so the comment above them spells out how 24 and 6 follow from the layout. The header comment also has to follow, since it describes GetWTSEnvironment and a conversion through the structure. I would rather not move to unsafe pointers for this, because that would need a compiler setting for the whole project and save next to nothing over Marshal.ReadInt32.

A test of these methods depends on the session it runs in, so checks on a real machine matter most: false at a local console, true over a remote connection, and the right client address in that remote session. The address case worth pinning down is a last octet of 128 or above, next to one below it, because that is where a mistake in the conversion would show. An IPv6 client should still be treated as unknown. No signature changes, so callers of the two public methods need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Uses Win32 calls into kernel32, user32 and wtsapi32 to tell whether the process runs in a remote
  * Terminal Services session and to read the connected client's IP address. IsTerminalServerSession
- * needs the NT platform and a terminal suite bit from GetVersionEx (through
- * IsTerminalServicesEnabled). GetWTSEnvironment then asks GetSystemMetrics whether the session is
- * remote. GetClientIPAddress reads the current session's client address into a buffer that
- * wtsapi32 allocates, converts it through WTS_CLIENT_ADDRESS, and frees the buffer in a finally
+ * needs the NT platform, a remote session according to GetSystemMetrics, and a terminal suite bit
+ * from GetVersionEx (through IsTerminalServicesEnabled), tested in that order. GetClientIPAddress
+ * reads the current session's client address into a buffer that wtsapi32 allocates, takes the
+ * family and the IPv4 address straight from that buffer, and frees the buffer in a finally
  * block. No state is kept between calls.
  */
 using System;
@@ -24,11 +24,12 @@
         public static bool IsTerminalServerSession()
         {
             bool retval = false;
-            // The result is true only when all three hold: the platform is NT, a terminal suite
-            // bit is set, and GetSystemMetrics reports a remote session. In every other case the
-            // default false is returned.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && IsTerminalServicesEnabled())
-                retval = (GetWTSEnvironment() == WTSEnvironment.Remote);
+            // The result is true only when all three hold: the platform is NT, GetSystemMetrics
+            // reports a remote session, and a terminal suite bit is set. The suite bits come last
+            // because reading them means marshaling OSVERSIONINFOEX, while a zero from
+            // GetSystemMetrics already settles the answer.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && GetSystemMetrics(SM_REMOTESESSION) != 0)
+                retval = IsTerminalServicesEnabled();
             return retval;
         }
 
@@ -41,6 +42,11 @@
         /// </summary>
         private const uint VER_SUITE_TERMINAL = 0x00000010;
         private const uint VER_SUITE_SINGLEUSERTS = 0x00000100;
+
+        /// <summary>
+        /// Index passed to GetSystemMetrics. A nonzero result means a remote session.
+        /// </summary>
+        private const int SM_REMOTESESSION = 0x1000;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetSystemMetrics(int nIndex);
@@ -109,38 +115,6 @@
             WTSOutgoingFrames
         }
 
-        private enum WTSEnvironment
-        {
-            NonWTS = 0,
-            Console = 1,
-            Remote = 2
-        }
-        /// <summary>
-        /// Détermine si la session en cours s'exécute sous WTS (Windows Terminal Server)
-        /// ou si un serveur Terminal est installé sur la machine.
-        /// </summary>
-        /// <returns>Remote si exécuté sous WTS, Console si Terminal Server est installé, sinon NonWTS.</returns>
-        private static WTSEnvironment GetWTSEnvironment()
-        {
-            if (IsTerminalServicesEnabled())
-            {
-                // A nonzero SM_REMOTESESSION result means a remote session. Zero on a machine with
-                // terminal services means the console.
-                if (GetSystemMetrics(4096 /*SM_REMOTESESSION*/) != 0)
-                {
-                    return WTSEnvironment.Remote;
-                }
-                else
-                {
-                    return WTSEnvironment.Console;
-                }
-            }
-            else
-            {
-                return WTSEnvironment.NonWTS;
-            }
-        }
-
         /// <summary>
         /// Détermine si le serveur TS est installé.
         /// </summary>
@@ -180,13 +154,17 @@
                          ref buffer,
                          ref count);
 
-                // The structure is read only when a buffer came back and its byte count equals the
-                // marshaled size of WTS_CLIENT_ADDRESS. In any other case ipAddress stays empty.
-                if (buffer != IntPtr.Zero && count ==
-                    Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS)))
+                // The address is read only when a buffer came back, its byte count equals the size
+                // of WTS_CLIENT_ADDRESS and its family is IPv4. In any other case ipAddress stays
+                // empty.
+                if (buffer != IntPtr.Zero && count == WTS_CLIENT_ADDRESS_SIZE &&
+                    Marshal.ReadInt32(buffer) == 2 /*AF_INET*/)
                 {
-                    ipAddress = ((WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer,
-                        typeof(WTS_CLIENT_ADDRESS))).ToString();
+                    // IPAddress expects the first octet in the lowest byte, which is how the four
+                    // bytes read here. The cast to uint keeps the value positive when the last
+                    // octet is 128 or more, since IPAddress rejects negative numbers.
+                    uint address = unchecked((uint)Marshal.ReadInt32(buffer, WTS_CLIENT_ADDRESS_IPV4_OFFSET));
+                    ipAddress = new System.Net.IPAddress(address).ToString();
                 }
             }
             catch
@@ -217,32 +195,11 @@
         }
 
         /// <summary>
-        /// The layout is a 4-byte family followed by a 20-byte array, and the size check above
-        /// compares against this layout.
-        /// </summary>
-        private struct WTS_CLIENT_ADDRESS
-        {
-            uint AddressFamily;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-            public byte[] Address;
-            private string GetIpAddress()
-            {
-                if (Address != null && AddressFamily == 2 /*AF_INET*/)
-                {
-                    byte[] tmp = new byte[4];
-                    // For family 2, the four bytes at indexes 2 to 5 are the IPv4 address.
-                    // IPAddress formats them as a dotted string.
-                    Buffer.BlockCopy(Address, 2, tmp, 0, 4);
-                    return new System.Net.IPAddress(tmp).ToString();
-                }
-                else
-                    return String.Empty;
-            }
-
-            public override string ToString()
-            {
-                return GetIpAddress();
-            }
-        }
+        /// The native WTS_CLIENT_ADDRESS is a 4-byte family followed by a 20-byte array, 24 bytes
+        /// in all. For family 2, the four bytes at indexes 2 to 5 of the array are the IPv4
+        /// address, so it starts 6 bytes into the buffer.
+        /// </summary>
+        private const int WTS_CLIENT_ADDRESS_SIZE = 24;
+        private const int WTS_CLIENT_ADDRESS_IPV4_OFFSET = 6;
     }
 }
